In the scan calibration load/save dialog, ticks the user sets do not survive the path button. Cancelling the file picker re-runs the selection with the old path and puts every option back to its default. With no path chosen, cancelling turns the path box red. Choosing another file discards the ticks too, so the wrong kinds of data can be loaded or saved unnoticed. Cancelling should leave the dialog exactly as it was, and choosing another file should keep the user's last choice for each kind, including kinds an intermediate file lacked. First-time defaults stay as they are.

The path button handler treats every press as a fresh selection. It clears the red highlight, shows the dialog without looking at the result, copies FileName if it is non-empty, and then runs the whole validation and option set-up whatever happened. The comment in the load branch says so plainly: a cancelled dialog keeps the previous path, which is then validated and read again. That re-read is harmless for the file, but it goes on to reset the option boxes.

The second half of the cause is in how the boxes are set. Load mode has five near-identical blocks, one per kind of data, each writing a literal true or false to Checked. Save mode has the same literals in a flat list. Nothing ever looks at what the box held before, so base delay always goes back to off and the other kinds go back to on whenever they are available.

Take a user who loads a file holding all five kinds, unticks Gain Correction and ticks Base Delay, then presses the path button to check something and cancels. Today FileName is empty, the old path still exists, the file is read again, and the boxes come back as Base Delay off and Gain Correction on. OK then builds its flags from those boxes, so GAIN_CORRECTION is in and BASE_DELAY is out, the opposite of what was asked. With the new behaviour the handler returns straight after the dialog, and the flags are BASE_DELAY, DELAY_CORRECTION, SOUND_PATH_ORIGIN and CALIBRATED.

The first step is therefore to respect the dialog result. Both branches return unless ShowDialog gives DialogResult.OK. For that to mean that nothing changes, the clearing of the highlight and tooltip cannot stay at the top of the handler: if a refused file has turned the box red and the user cancels the next picker, m_calibration_file is still null and the red box must still say why. I move the clearing into ShowChosenPath, which runs only once a path has been accepted and then displays it.

This makes the save branch's empty path check pointless. Its own comment says it is reached only when the dialog is cancelled with no earlier path, and that case now returns before it. So in save mode the red box with the "Select a file" tooltip no longer appears on cancel. That is a visible difference, but it is what leaving the dialog as it was means. The load branch has the equivalent case, where cancelling with an empty path fails File.Exists and reports "The file path is not valid"; that goes as well.

I keep the File.Exists check in the load branch. The picker has CheckFileExists set, so it rarely fires, but a file can vanish between the dialog closing and the read. Its comment needs mending, since it can no longer catch a previously chosen file on cancel.

Returning on cancel alone does not help somebody who picks a different file. For that, each kind needs a remembered choice that lives apart from the box, because a box for a kind the file lacks is disabled and unticked. Reading only the old Checked value would lose the choice as soon as one file lacked that kind. So I pair each checkbox with its flag and a Wanted value in a small private class, OptionBox, and hold the five pairs in an array.

The defaults move into that array: Wanted starts false for base delay and true for the other four, which matches the literals in both branches today. A first selection therefore looks the same as before. OfferOptions takes the set of available kinds. For each box it first stores Checked into Wanted if the box is enabled, then enables or disables it, and finally ticks it only when the kind is available and wanted.

The enabled test is what makes the intermediate file work. Suppose file A holds gain data and the user unticks Gain Correction, then picks file B without gain data, then A again. Today the box goes from unticked to disabled, and then comes back ticked. In the new code, going to B stores Wanted as false and disables the box; going back to A finds the box disabled, leaves Wanted alone, and shows it unticked. In the other direction, a kind left ticked before B comes back ticked after it, instead of inheriting B's forced untick.

I considered tracking choices with a handler on each checkbox instead. CheckedChanged fires for programmatic changes too, so it would need a guard while the boxes are being filled in. Reading the boxes just before they change needs neither events nor a guard, and there is one place where it happens. The one thing to remember is that Enabled also reports false when a parent control is disabled, so anyone who later disables the group box during a selection would lose the capture.

In load mode I gather the available flags with IsAvailableInfo over the array before touching any box. The kinds are asked about in the same order as now, inside the same try. As a side effect, a file that throws halfway through probing no longer leaves some boxes updated and others not. The catch still turns the path red and clears m_calibration_file, so OK refuses as it does today, and the boxes keep the user's ticks for the next attempt.

Save mode offers everything, so it passes the complement of NONE, which has every bit set. The availability test compares the masked value with the flag itself. This relies on the five flags being distinct bits; the way OK already combines them with |= suggests that they are, but it is worth checking against the enum. With the array in place, OK can gather its flags in a loop over the same pairs, so a kind added later needs one entry plus its checkbox instead of matching code in three places.

Both constructors have to fill the array, since either can lead to the form being shown. They do it after InitializeComponent, because the pairs hold the checkbox objects. The calibration control opens this form through the two-argument constructor, once with false for saving and once with true for loading, and the signature and the mode handling there stay put. The remembered choices belong to one form instance, so a newly opened dialog starts from the defaults as it does now.

A test should pin four things: cancel after changing ticks leaves path, boxes and red state untouched; cancel with no path leaves the path box in its normal colour; an A, B, A sequence where B lacks one kind restores the choice for it in both the ticked and the unticked case; and a first selection in each mode gives base delay off and the other available kinds on. The pickers are created inside the handler, so these are probably manual checks, though OfferOptions itself could be driven without a dialog if it were made reachable from a test.

@@ -38,7 +38,8 @@
         private ivF1ScanCalibration m_calibration;
 
         /// <summary>
-        /// Built by buttonPath_Click and set back to null whenever path selection fails.
+        /// Built by buttonPath_Click, left alone when the file dialog is cancelled and set back to
+        /// null when the chosen file is refused.
         /// ButtonOk_Click refuses to proceed while it is null.
         /// </summary>
         private ivF1ScanCalibrationFile m_calibration_file;
@@ -62,10 +63,26 @@
         private CheckBox checkBoxCalibrated;
 
         /// <summary>
-        /// Explains why the path box turned red; buttonPath_Click clears it at the start of each
-        /// new selection.
+        /// Explains why the path box turned red; ShowChosenPath clears it once a new path has been
+        /// chosen.
         /// </summary>
         private ToolTip m_tool_tip = new ToolTip();
+
+        /// <summary>
+        /// Pairs a checkbox with the kind of data it stands for. Wanted holds the user's last
+        /// choice for that kind, even while the chosen file lacks it and the box is disabled.
+        /// </summary>
+        private class OptionBox
+        {
+            public CheckBox Box;
+            public ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions Flag;
+            public bool Wanted;
+        }
+
+        /// <summary>
+        /// One entry per option checkbox, filled by both constructors once the controls exist.
+        /// </summary>
+        private OptionBox[] m_option_boxes;
 
         /// <summary>
         /// Starts in load mode with no calibration attached.
@@ -76,6 +93,7 @@
 
             m_calibration = null;
             this.IsLoadForm = true;
+            m_option_boxes = CreateOptionBoxes();
         }
 
         public ivF1ScanCalibrationFileForm(ivF1ScanCalibration calibration, bool load)
@@ -90,6 +108,23 @@
             // Goes through the property rather than the field so the captions match the requested
             // mode.
             this.IsLoadForm = load;
+            m_option_boxes = CreateOptionBoxes();
+        }
+
+        /// <summary>
+        /// The Wanted values here are the defaults for a first selection: base delay off,
+        /// everything else on.
+        /// </summary>
+        private OptionBox[] CreateOptionBoxes()
+        {
+            return new OptionBox[]
+            {
+                new OptionBox { Box = this.checkBoxBaseDelay, Flag = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.BASE_DELAY, Wanted = false },
+                new OptionBox { Box = this.checkBoxDelayCorrection, Flag = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.DELAY_CORRECTION, Wanted = true },
+                new OptionBox { Box = this.checkBoxGainCorretion, Flag = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.GAIN_CORRECTION, Wanted = true },
+                new OptionBox { Box = this.checkBoxSoundPathOrigin, Flag = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.SOUND_PATH_ORIGIN, Wanted = true },
+                new OptionBox { Box = this.checkBoxCalibrated, Flag = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.CALIBRATED, Wanted = true }
+            };
         }
 
         /// <summary>
@@ -133,11 +168,10 @@
             // Correction checked give DELAY_CORRECTION | GAIN_CORRECTION, and nothing checked
             // leaves NONE.
             ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions options = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.NONE;
-            if (this.checkBoxBaseDelay.Checked) options |= ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.BASE_DELAY;
-            if (this.checkBoxDelayCorrection.Checked) options |= ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.DELAY_CORRECTION;
-            if (this.checkBoxGainCorretion.Checked) options |= ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.GAIN_CORRECTION;
-            if (this.checkBoxSoundPathOrigin.Checked) options |= ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.SOUND_PATH_ORIGIN;
-            if (this.checkBoxCalibrated.Checked) options |= ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.CALIBRATED;
+            foreach (OptionBox option in m_option_boxes)
+            {
+                if (option.Box.Checked) options |= option.Flag;
+            }
 
             bool correct = true;
             if (this.IsLoadForm)
@@ -194,29 +228,49 @@
         /// Clears the red highlight and tooltip first, so the error state only reflects the new
         /// selection.
         /// </summary>
-        private void buttonPath_Click(object sender, EventArgs e)
+        private void ShowChosenPath(string path)
         {
             this.textBoxPath.BackColor = System.Drawing.SystemColors.Control;
             m_tool_tip.SetToolTip(textBoxPath, "");
             m_tool_tip.Hide(this);
-
+            this.textBoxPath.Text = path;
+        }
+
+        /// <summary>
+        /// Enables the boxes whose kind of data is available and ticks those the user wants.
+        /// </summary>
+        private void OfferOptions(ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions available)
+        {
+            foreach (OptionBox option in m_option_boxes)
+            {
+                // A disabled box is unticked by the form and not by the user, so only an enabled
+                // one tells what the user wants.
+                if (option.Box.Enabled) option.Wanted = option.Box.Checked;
+
+                bool offered = (available & option.Flag) == option.Flag;
+                option.Box.Enabled = offered;
+                option.Box.Checked = offered && option.Wanted;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the file. Nothing on the form changes until a path is accepted.
+        /// </summary>
+        private void buttonPath_Click(object sender, EventArgs e)
+        {
             if (this.IsLoadForm)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.CheckFileExists = true;
                 dlg.Filter = "Scan Calibration (*.scal)|*.scal;";
 
-                // The dialog result is not checked. A cancelled dialog leaves FileName empty, so
-                // the previous path is kept and then validated and read again.
-                dlg.ShowDialog();
-
-                if (!String.IsNullOrEmpty(dlg.FileName))
-                {
-                    this.textBoxPath.Text = dlg.FileName;
-                }
-
-                // Also catches a previously chosen file that has since been removed. Clearing
-                // m_calibration_file makes OK refuse.
+                // Cancelling keeps the path, the file already read and the option boxes.
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                ShowChosenPath(dlg.FileName);
+
+                // Catches a file removed since the dialog closed. Clearing m_calibration_file
+                // makes OK refuse.
                 if (!System.IO.File.Exists(this.textBoxPath.Text))
                 {
                     textBoxPath.BackColor = System.Drawing.Color.Red;
@@ -231,62 +285,14 @@
                     // by the catch below.
                     m_calibration_file = new ivF1ScanCalibrationFile(this.textBoxPath.Text);
 
-                    // A box is enabled only when the file holds that kind of data. Base delay
-                    // starts unchecked even when available, while the other kinds start checked.
-                    if (m_calibration_file.IsAvailableInfo(ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.BASE_DELAY))
+                    // A box is enabled only when the file holds that kind of data. Every kind is
+                    // probed before any box changes, so a file that fails here alters none.
+                    ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions available = ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.NONE;
+                    foreach (OptionBox option in m_option_boxes)
                     {
-                        this.checkBoxBaseDelay.Enabled = true;
-                        this.checkBoxBaseDelay.Checked = false;
+                        if (m_calibration_file.IsAvailableInfo(option.Flag)) available |= option.Flag;
                     }
-                    else
-                    {
-                        this.checkBoxBaseDelay.Enabled = false;
-                        this.checkBoxBaseDelay.Checked = false;
-                    }
-
-                    if (m_calibration_file.IsAvailableInfo(ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.DELAY_CORRECTION))
-                    {
-                        this.checkBoxDelayCorrection.Enabled = true;
-                        this.checkBoxDelayCorrection.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBoxDelayCorrection.Enabled = false;
-                        this.checkBoxDelayCorrection.Checked = false;
-                    }
-
-                    if (m_calibration_file.IsAvailableInfo(ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.GAIN_CORRECTION))
-                    {
-                        this.checkBoxGainCorretion.Enabled = true;
-                        this.checkBoxGainCorretion.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBoxGainCorretion.Enabled = false;
-                        this.checkBoxGainCorretion.Checked = false;
-                    }
-
-                    if (m_calibration_file.IsAvailableInfo(ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.SOUND_PATH_ORIGIN))
-                    {
-                        this.checkBoxSoundPathOrigin.Enabled = true;
-                        this.checkBoxSoundPathOrigin.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBoxSoundPathOrigin.Enabled = false;
-                        this.checkBoxSoundPathOrigin.Checked = false;
-                    }
-
-                    if (m_calibration_file.IsAvailableInfo(ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.CALIBRATED))
-                    {
-                        this.checkBoxCalibrated.Enabled = true;
-                        this.checkBoxCalibrated.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBoxCalibrated.Enabled = false;
-                        this.checkBoxCalibrated.Checked = false;
-                    }
+                    OfferOptions(available);
                 }
                 catch
                 {
@@ -302,42 +308,17 @@
                 dlg.CheckPathExists = true;
                 dlg.Filter = "Scan Calibration (*.scal)|*.scal;";
 
-                dlg.ShowDialog();
-
-                if (!String.IsNullOrEmpty(dlg.FileName))
-                {
-                    this.textBoxPath.Text = dlg.FileName;
-                }
-
-                // Only reached when the dialog was cancelled and no path had been chosen before.
-                if (String.IsNullOrEmpty(this.textBoxPath.Text))
-                {
-                    textBoxPath.BackColor = System.Drawing.Color.Red;
-                    m_tool_tip.SetToolTip(textBoxPath, "Select a file");
-                    m_calibration_file = null;
-                    return;
-                }
+                // Cancelling keeps the path, the file object and the option boxes.
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                ShowChosenPath(dlg.FileName);
 
                 // The file object is built from m_calibration here, so it uses the calibration the
                 // form currently holds.
                 m_calibration_file = new ivF1ScanCalibrationFile(m_calibration);
 
-                // In save mode every option is offered. The defaults match load mode: base delay
-                // off, everything else on.
-                this.checkBoxBaseDelay.Enabled = true;
-                this.checkBoxBaseDelay.Checked = false;
-
-                this.checkBoxDelayCorrection.Enabled = true;
-                this.checkBoxDelayCorrection.Checked = true;
-
-                this.checkBoxGainCorretion.Enabled = true;
-                this.checkBoxGainCorretion.Checked = true;
-
-                this.checkBoxSoundPathOrigin.Enabled = true;
-                this.checkBoxSoundPathOrigin.Checked = true;
-
-                this.checkBoxCalibrated.Enabled = true;
-                this.checkBoxCalibrated.Checked = true;
+                // In save mode every option is offered, so all the flag bits are passed.
+                OfferOptions(~ivF1ScanCalibrationFile.ivF1ScanCalibrationFileOptions.NONE);
             }
         }
 
